The progress-report section with the score check boxes spells out the size of one half-step of a score in several separate spots. The constructor passes the literal steps 5 and 10 to each box, and the tick handler lowers the score by a separate literal 5. The cast that reads a score back out of its bindable property is also repeated in every score accessor and again in the handler. The rule "each score is marked in two halves" should be stated once, so the steps cannot drift apart. Behaviour, public properties and bindings must stay exactly as they are.

Each section offers two check boxes per skill score. The first box of a pair is built with `CheckBoxFor(..., 5)` and the second with `CheckBoxFor(..., 10)`. Inside `CheckBoxFor`, the `CheckedChanged` handler raises the score to `step` when the box is ticked. When the box is unticked, it lowers the score to `Math.Min(score, step - 5)`. So the half-step size of 5 is written five times: once per step literal in the constructor, where 10 is two halves, and once more in the handler's "step below".

Nothing ties these together. If someone changed the first box to a different step and missed the `- 5`, unticking would stop landing on the other box's threshold. The boxes would then fall out of sync with `ScoreStepConverter`, which checks `score >= _step`.

The second piece of repetition is the read side. `Checkbox1Value` through `Checkbox4Value` each do `(int)GetValue(...)`, and the handler repeats the same cast on its `scoreProperty`. The handler itself is a multi-line lambda inside the method that builds the box. That mixes how a box is built and bound with the rule for moving a score, and it makes the rule harder to read on its own.

My plan has three parts. First, I give the half-step a single private constant, `HalfScore`, and express the steps in the constructor as `HalfScore` and `2 * HalfScore`. Second, I move the handler body into a private `MarkScore(scoreProperty, step, ticked)` that uses `step - HalfScore` for the step below. The event subscription becomes a one-line call. Third, I add a private `GetScore` that performs the cast. Both `MarkScore` and the four getters use it.

I deliberately leave the setters calling `SetValue` directly. Routing them through a helper that skips equal values could change how a TwoWay-bound property reacts when code assigns it, and that is not what this refactor is for. I also keep `_checkbox3` and `_checkbox4` as they are, along with their per-property `IsSet` visibility check. Boxes 1 and 2 are shown even in sections that bind no score, such as the emergency-stop section, which only binds a title and a command. Folding all four boxes into one generic visibility rule would change that.

I considered a different signature, such as passing a half index (1 or 2) to `CheckBoxFor` instead of a step. But the converter and the handler both think in terms of the threshold value. Keeping `step` as an int and only naming its unit is the smaller, clearer move. The public bindable properties, their names and `ScoreProperty` stay untouched, so every `SetBinding` on `Checkbox1ValueProperty` through `Checkbox4ValueProperty` keeps working. That includes the crossroads section, which binds both the first and second property to the same view-model score.

The results are identical with the new lines. Take a score of 10 and untick the first box (step 5). The present handler computes `Math.Min(10, 0)` and sets 0. `MarkScore` computes `Math.Min(10, 5 - HalfScore)`, also 0. Take a score of 0 and tick the second box (step 10). Both versions compute `Math.Max(0, 10)` and set 10. The converter then ticks the first box, whose handler sees `Math.Max(10, 5)` equal to the score and leaves it alone. The `marked != score` guard keeps this cascade from writing back, and it moves unchanged into `MarkScore`.

A test should pin down the behaviour the refactor must preserve. For each of the four boxes, it should tick and untick the box starting from scores 0, 5 and 10, and assert the resulting property value and the checked state of both boxes in the pair. It should also assert that a box which already agrees with the score causes no property change. That confirms the half-step is applied consistently in the steps, the converter and the lowering rule.

@@ -14,6 +14,11 @@
     /// </summary>
     public class VerticalStackLayoutWithCheckboxes : StackLayout
     {
+        /// <summary>
+        /// The size of one box's half of a score: the first box of a pair marks it, the second marks two.
+        /// </summary>
+        private const int HalfScore = 5;
+
         private readonly CheckBox _checkbox3;
         private readonly CheckBox _checkbox4;
 
@@ -46,10 +51,10 @@
             addNoteButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(PerformCommandParameter), source: this));
             Children.Add(addNoteButton);
 
-            Children.Add(CheckBoxFor(Checkbox1ValueProperty, 5));
-            Children.Add(CheckBoxFor(Checkbox2ValueProperty, 10));
-            Children.Add(_checkbox3 = CheckBoxFor(Checkbox3ValueProperty, 5));
-            Children.Add(_checkbox4 = CheckBoxFor(Checkbox4ValueProperty, 10));
+            Children.Add(CheckBoxFor(Checkbox1ValueProperty, HalfScore));
+            Children.Add(CheckBoxFor(Checkbox2ValueProperty, 2 * HalfScore));
+            Children.Add(_checkbox3 = CheckBoxFor(Checkbox3ValueProperty, HalfScore));
+            Children.Add(_checkbox4 = CheckBoxFor(Checkbox4ValueProperty, 2 * HalfScore));
         }
 
         /// <summary>
@@ -88,25 +93,25 @@
 
         public int Checkbox1Value
         {
-            get => (int)GetValue(Checkbox1ValueProperty);
+            get => GetScore(Checkbox1ValueProperty);
             set => SetValue(Checkbox1ValueProperty, value);
         }
 
         public int Checkbox2Value
         {
-            get => (int)GetValue(Checkbox2ValueProperty);
+            get => GetScore(Checkbox2ValueProperty);
             set => SetValue(Checkbox2ValueProperty, value);
         }
 
         public int Checkbox3Value
         {
-            get => (int)GetValue(Checkbox3ValueProperty);
+            get => GetScore(Checkbox3ValueProperty);
             set => SetValue(Checkbox3ValueProperty, value);
         }
 
         public int Checkbox4Value
         {
-            get => (int)GetValue(Checkbox4ValueProperty);
+            get => GetScore(Checkbox4ValueProperty);
             set => SetValue(Checkbox4ValueProperty, value);
         }
 
@@ -123,14 +128,22 @@
             var box = new CheckBox();
             box.SetBinding(CheckBox.IsCheckedProperty,
                 new Binding(scoreProperty.PropertyName, BindingMode.OneWay, new ScoreStepConverter(step), source: this));
-            box.CheckedChanged += (sender, e) =>
-            {
-                var score = (int)GetValue(scoreProperty);
-                var marked = e.Value ? Math.Max(score, step) : Math.Min(score, step - 5);
-                if (marked != score) SetValue(scoreProperty, marked);
-            };
+            box.CheckedChanged += (sender, e) => MarkScore(scoreProperty, step, e.Value);
             return box;
         }
+
+        /// <summary>
+        /// Moves the score to agree with a box at the given step: ticking raises it to the step,
+        /// unticking lowers it to the step below; a score that already agrees is left untouched.
+        /// </summary>
+        private void MarkScore(BindableProperty scoreProperty, int step, bool ticked)
+        {
+            var score = GetScore(scoreProperty);
+            var marked = ticked ? Math.Max(score, step) : Math.Min(score, step - HalfScore);
+            if (marked != score) SetValue(scoreProperty, marked);
+        }
+
+        private int GetScore(BindableProperty scoreProperty) => (int)GetValue(scoreProperty);
 
         private class ScoreStepConverter : IValueConverter
         {
